When a variable in the symbol JSON has no usable type, the error says only that a type could not be parsed and then prints the parser object. It should say which variable failed, what its type text was and where it sits, so the bad entry can be found.

When a variable has neither a type definition nor a type token, the last branch fails with "Could not parse type: " followed by a `%A` rendering of `@this`. That is the parser, not the type, so the message names nothing from the input. The cause lies earlier: the "Type" branch hands `GetString()` straight to `TypeTokenParser.TryParse` and keeps only the result, so by the time the failure is raised the text is gone.

I keep the raw text in a local next to `typeToken` and build the message from it, together with the variable's name and the start index of the element's extent. Failing inside the "Type" branch would be shorter, but it would be wrong: a type definition takes precedence over the token, so an unrecognised "Type" is harmless when a definition is present. The failure has to stay in the final else. A plain `Exception` with an interpolated string suits this better than widening the F# format object, whose type arguments would have to match every extra value. As far as I know, the F# helper also raises a plain `Exception`, so handlers that go by type should be unaffected.

Take a variable named Amount with "Type" set to Foo, starting at index 120, and assume `TryParse` does not recognise Foo. Today the message is the prefix plus the printed parser. With the new lines it reads: Could not parse type: "Foo" of variable Amount at index 120. If the same object has no "Type" at all, the quoted part becomes <missing>. The name may be absent at this point too, so that case prints <unnamed> instead of reading an empty option.

The opening words stay, in case something matches on them; whether anything reads the rest of the text still has to be checked. A repeated "Type" member overwrites both the token and the text, so the two always describe the same value. Tests should pin the message for an unrecognised type, a missing type and a missing name, and confirm that an unrecognised "Type" beside a valid type definition still parses.

@@ -332,6 +332,8 @@
             FSharpValueOption<TypeDefinition> typeDefinition = FSharpValueOption<TypeDefinition>.ValueNone;
             FSharpList<Annotation> annotations = FSharpList<Annotation>.Empty;
             FSharpValueOption<TypeToken> typeToken = FSharpValueOption<TypeToken>.ValueNone;
+            // Raw "Type" text, kept for the failure message; null when there is none.
+            string typeText = null;
             FSharpValueOption<string> arrayDimensions = FSharpValueOption<string>.ValueNone;
             FSharpValueOption<JsonSymbolAstParserBaseHelperExtensions.Subtype> subtype = FSharpValueOption<JsonSymbolAstParserBaseHelperExtensions.Subtype>.ValueNone;
             var optionMembers = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
@@ -371,10 +373,12 @@
                             } else {
                                 bool isType = string.Equals("Type", propertyName, StringComparison.OrdinalIgnoreCase);
                                 if (isType) {
-                                    // The raw type text is only tried as a token. If `TryParse`
-                                    // yields ValueNone, the variable counts as having no type,
-                                    // unless a "TypeDefinition" member is present.
-                                    typeToken = TypeTokenParser.TryParse(property.Value.GetString());
+                                    // The raw type text is tried as a token and kept for the
+                                    // failure message. If `TryParse` yields ValueNone, the
+                                    // variable counts as having no type, unless a
+                                    // "TypeDefinition" member is present.
+                                    typeText = property.Value.GetString();
+                                    typeToken = TypeTokenParser.TryParse(typeText);
                                 } else {
                                     bool isArrayDimensions = string.Equals("ArrayDimensions", propertyName, StringComparison.OrdinalIgnoreCase);
                                     if (isArrayDimensions) {
@@ -407,10 +411,11 @@
             } else if (typeToken.IsValueSome) {
                 variableType = @this.Nav2018TypeDefinition(typeToken.Value, arrayDimensions, subtype, optionMembers);
             } else {
-                // With neither a type definition nor a parsable type token, F#'s format-then-fail
-                // throws an exception with a "Could not parse type:" message that prints the
-                // parser object, so no declaration is returned.
-                variableType = PrintfModule.PrintFormatToStringThenFail<TypeDefinition, TypeDefinition>(new PrintfFormat<TypeDefinition, Unit, string, TypeDefinition, JsonSymbolObjectAstParser>("Could not parse type: %A%P()", new object[] { @this }, new Type[] { typeof(JsonSymbolObjectAstParser) }));
+                // With neither a type definition nor a parsable type token, no declaration is
+                // returned; the message gives the type text, the variable and its start index.
+                string typeDescription = typeText == null ? "<missing>" : "\"" + typeText + "\"";
+                string variableName = name.IsValueSome ? name.Value.Value : "<unnamed>";
+                throw new Exception($"Could not parse type: {typeDescription} of variable {variableName} at index {element.Extent.StartIndex}");
             }
             // The name may still be ValueNone here, since `newId` receives the optional name as it
             // stands. The positions come from the element's whole extent.
